Pausing screen auto-rotation is all-or-nothing today. If two animations pause rotation and the first one finishes, its unpause turns rotation back on while the second is still running. Calling SetAutoRotate during a pause also switches rotation back on mid-animation. Pauses should nest, so rotation stays off until every pause has ended. A new setting made during a pause should be remembered and applied when the last pause ends. Callers also need a way to clear every open pause when something that paused rotation goes away without unpausing, so the screen cannot be left locked.

Today the rotation code has one piece of state, currAutoRotateState, which SetAutoRotate writes after pushing the value to the four Screen.autorotateTo flags. On phones, DeviceManager.isPhoneVersion limits that to the two landscape ones. PauseAutoRotateState(bool) computes a single value: false when pausing, the stored state when unpausing. It writes the same flags. Nothing records whether a pause is in progress, so the pause exists only as whatever the Screen flags happen to say at that moment.

That has two consequences. First, pauses do not stack. UIAnimator calls PauseAutoRotateState(true) at the start of an animation and PauseAutoRotateState(false) at the end. If two animated elements overlap, the first one to finish restores rotation while the other is still playing. With SetAutoRotate(true), pause from A, pause from B, unpause from A, the present code leaves rotation enabled even though B has not finished. Second, SetAutoRotate knows nothing about pauses. A call to SetAutoRotate(true) while an animation holds rotation off writes true straight to the Screen flags, so the device can rotate in the middle of the animation the pause was meant to protect.

The fix rests on this file's own job, since it is the only place that owns these Screen flags. I want a count of open pauses next to currAutoRotateState. Each PauseAutoRotateState(true) raises the count and forces the flags off. Each PauseAutoRotateState(false) lowers it, and only when it reaches zero are the flags restored from currAutoRotateState. SetAutoRotate always stores its value but only touches the Screen while the count is zero. A setting made during a pause is therefore kept and shows up once the last pause ends, which matches what the existing comment already promises: unpausing restores the state last set by SetAutoRotate.

I considered turning PauseAutoRotateState into a pair of methods, or having it return a token that callers hand back. Both break the existing call shape that UIAnimator uses with true and false. Counting behind the same signature keeps every current caller compiling and working. A single caller that pauses once and unpauses once behaves exactly as before: one pause takes the count from zero to one and writes false, and one unpause takes it back to zero and writes the stored state. That is precisely what the single setValue computation does today.

A plain boolean "paused" flag in place of a counter would fix the SetAutoRotate half but not the overlap: two pauses would set it twice and the first unpause would clear it. The counter is the smallest thing that handles both.

Unbalanced unpauses need care. Today PauseAutoRotateState(false) without a preceding pause simply writes the stored state to the flags. I keep that. The count is clamped so it never goes below zero, and whenever it is zero after an unpause the stored state is reapplied. An extra unpause therefore stays a harmless reapply, just as now, instead of driving the count negative and making the next pause fail to take effect.

The reverse imbalance is the real risk a counter introduces. If something pauses and is destroyed before unpausing, for example an animated panel torn down mid-animation, the count stays above zero. Rotation would then stay off for the rest of the session, while today the next unpause or SetAutoRotate would have fixed it. That is why I also want a public reset that drops the count to zero and reapplies the stored state, for teardown paths to call. Next to it I want a small query that reports whether any pause is open, so such code can check before resetting. Both are new public members that nothing calls yet, so they change nothing for existing callers.

The four Screen writes plus the phone check now appear twice, once in SetAutoRotate and once in PauseAutoRotateState, and the reset would make a third copy. I will pull them into one private helper that takes the value to apply and keeps the existing comment about phones only following landscape. All three paths then apply exactly the same set of flags, and the phone/tablet distinction lives in one place.

The per-call behaviour changes in a few ways. Pausing always writes false to the flags, even on a nested pause where they are already off. That is cheap and guards against something else having flipped them in between. SetAutoRotate during a pause writes only the field. An unpause that leaves the count above zero writes nothing. The only caller-visible difference from today is in exactly the two situations the task is about: overlapping pauses, and SetAutoRotate inside a pause.

Two concrete sequences show the difference. Take SetAutoRotate(true), pause, pause, unpause. Today the flags end up true after the single unpause. With the counter, the count goes 1, 2, 1, and the flags stay false until a second unpause brings the count to 0 and writes true. Next take SetAutoRotate(false), pause, SetAutoRotate(true), unpause. Today the flags read true immediately after the middle call, during the pause. With the new lines they stay false until the unpause, which then writes true because that is the stored state.

The comments need to follow the code. The file header currently says two static fields carry state between calls; that becomes three, with the open-pause count named among them. The summary on currAutoRotateState says the value is restored by PauseAutoRotateState(false). It should instead say the value is applied whenever no pause is open. The long comment inside PauseAutoRotateState has to describe nesting, the clamping of extra unpauses, and the fact that the stored state is still not changed there. The new field gets its own summary in the style of the other two.

Nothing else in the file depends on these fields. DisableControls, EnableControls and the percent helpers are untouched, and the public signatures of SetAutoRotate and PauseAutoRotateState stay as they are. UIAnimator passes true and false exactly as before, so it needs no change to benefit. It will probably want to call the reset from its own teardown, but that is a separate step in that class.

A test should pin down several cases. A single pause/unpause pair reproduces today's flags for both stored states. Two pauses need two unpauses before rotation comes back. SetAutoRotate during a pause leaves the flags off and is applied on the final unpause. An unpause with nothing open reapplies the stored state and leaves the count at zero, so a following single pause still turns rotation off. The reset clears any number of open pauses and restores the stored state. The query reports true exactly while the count is above zero.

On a phone build the portrait flags must be left alone in every one of these paths. Routing all writes through one helper guarantees that, and a test that checks the portrait flags stay unchanged when DeviceManager.isPhoneVersion is true covers it for pause, unpause, SetAutoRotate and reset alike.

@@ -2,10 +2,11 @@
  * Static helpers that edit rotations and colours one component at a time, read XML text assets
  * through a reader callback, parse object names into display names and IDs, and search or relabel
  * hierarchies recursively. The Transform and Material overloads call the value overloads and write
- * the result back, and LoadXmlElementOnly wraps LoadXml with a per-element loop. Two static fields
- * carry state between calls: the last visibility result and the auto-rotate setting that
- * PauseAutoRotateState restores. The rest toggle controls, turn ratios into percents and set
- * screen rotation.
+ * the result back, and LoadXmlElementOnly wraps LoadXml with a per-element loop. Three static
+ * fields carry state between calls: the last visibility result, the auto-rotate setting last given
+ * to SetAutoRotate and the number of auto-rotate pauses still open. The rest toggle controls, turn
+ * ratios into percents and set screen rotation, with nested pauses holding rotation off until the
+ * last one ends.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,15 @@
     /// </summary>
     private static int currentVisibility = 2;
     /// <summary>
-    /// Last state given to SetAutoRotate, restored by PauseAutoRotateState(false); starts true.
+    /// Last state given to SetAutoRotate, applied to the screen whenever no pause is open; starts
+    /// true.
     /// </summary>
     private static bool currAutoRotateState = true;
+    /// <summary>
+    /// Number of PauseAutoRotateState(true) calls not yet matched by PauseAutoRotateState(false);
+    /// rotation stays off while it is above zero. Never goes below zero; starts at 0.
+    /// </summary>
+    private static int autoRotatePauseDepth = 0;
 
 	//#################################################################
 	// GAMEOBJECT FUNCTIONS
@@ -317,28 +324,62 @@
 
     public static void SetAutoRotate(bool state)
     {
-        Screen.autorotateToLandscapeLeft = state;
-        Screen.autorotateToLandscapeRight = state;
+        // The state is always remembered, but while a pause is open the screen keeps rotation off
+        // and only picks the new state up when the last pause ends.
+        UtilityFunctions.currAutoRotateState = state;
+        if(UtilityFunctions.autoRotatePauseDepth == 0)
+        {
+            ApplyAutoRotate(state);
+        }
+    }
+    public static void PauseAutoRotateState(bool state)
+    {
+        // Pauses nest: every pause turns all rotation off, and rotation comes back only when each
+        // pause has been matched by an unpause, restoring the state last set by SetAutoRotate.
+        // SetAutoRotate(true), pause, pause, unpause keeps rotation off; a second unpause turns it
+        // on. An unpause with no pause open just reapplies the stored state. The stored state is
+        // not changed here.
+        if(state)
+        {
+            UtilityFunctions.autoRotatePauseDepth++;
+            ApplyAutoRotate(false);
+        }
+        else
+        {
+            if(UtilityFunctions.autoRotatePauseDepth > 0)
+            {
+                UtilityFunctions.autoRotatePauseDepth--;
+            }
+            if(UtilityFunctions.autoRotatePauseDepth == 0)
+            {
+                ApplyAutoRotate(UtilityFunctions.currAutoRotateState);
+            }
+        }
+    }
+
+    public static void ResumeAutoRotate()
+    {
+        // Drops every open pause at once and restores the stored state, for code that paused
+        // rotation and goes away without unpausing, such as a screen closed mid-animation.
+        UtilityFunctions.autoRotatePauseDepth = 0;
+        ApplyAutoRotate(UtilityFunctions.currAutoRotateState);
+    }
+
+    public static bool IsAutoRotatePaused()
+    {
+        // True while at least one pause is still waiting for its unpause.
+        return UtilityFunctions.autoRotatePauseDepth > 0;
+    }
+
+    private static void ApplyAutoRotate(bool value)
+    {
+        Screen.autorotateToLandscapeLeft = value;
+        Screen.autorotateToLandscapeRight = value;
         // Phones only follow landscape; other devices also get the portrait settings.
         if(!DeviceManager.isPhoneVersion)
         {
-            Screen.autorotateToPortrait = state;
-            Screen.autorotateToPortraitUpsideDown = state;
-        }
-        UtilityFunctions.currAutoRotateState = state;
-    }
-    public static void PauseAutoRotateState(bool state)
-    {
-        // Pausing turns all rotation off, and unpausing restores the state last set by
-        // SetAutoRotate: SetAutoRotate(true), pause, unpause leaves rotation on. The stored state
-        // is not changed here.
-        bool setValue = state ? false : UtilityFunctions.currAutoRotateState;
-        Screen.autorotateToLandscapeLeft = setValue;
-        Screen.autorotateToLandscapeRight = setValue;
-        if(!DeviceManager.isPhoneVersion)
-        {
-            Screen.autorotateToPortrait = setValue;
-            Screen.autorotateToPortraitUpsideDown = setValue;
+            Screen.autorotateToPortrait = value;
+            Screen.autorotateToPortraitUpsideDown = value;
         }
     }
 }
